The parameter enumerations list data types, threshold comparisons and value operations, but nothing says which belong together. A caller can pair "less than" with a boolean, or an increment with a string, and has no way to ask whether that makes sense. Please let callers ask, for a given data type, whether a comparison or a value operation suits it. Ordering comparisons and arithmetic need a number, level or decimal; the contains comparisons need a string; everything else suits every type. It should only answer, never block, and the XML must stay exactly as it is.

The header comment says what this code is for: enumerations for data types, threshold comparisons, categories and value operations, each member tied to its upper-case XML text. That is a vocabulary and nothing more. The data type and the operator are independent enums, so the type system accepts any pairing, and the knowledge that some pairings are meaningless has no home. Anyone who needs it has to write their own list of members, and two such lists can easily drift apart.

The distinction that matters most is whether a value can be ordered and calculated with. I count Number, Level and Decimal as numeric, and String, Enumeration and Boolean as not. Both the comparison rule and the value operation rule depend on that one split, so I want it stated once, next to the data type enum, and used by the other two. Repeating the three members in each rule would bring back the drift I am trying to avoid.

For comparisons, the four ordering operators follow the numeric split. Contains and Does_Not_Contain are about text, so they suit String only. What remains, None, Equal_To and Not_Equal_To, suits every type: equality is meaningful for a boolean or an enumeration, and None asks for no comparison at all. For value operations, SetValue and Reset_Value suit every type, while incrementing, decrementing, multiplying and dividing need a numeric one.

Extension methods fit here because an enum in C# cannot carry methods of its own, and the question reads naturally when asked of the operator. I could instead put custom attributes on the members, in the manner of XmlEnum, but then every answer needs reflection for what is a short fixed rule. A lookup table would work too, yet it spells out many pairs where a few conditions say the same thing. Splitting the operators into separate enums per data type would break existing code, so I rule that out.

Some pairs show the effect. Today Less_Than with Boolean is just two enum values, and nothing here gives an answer about them; with the new method the answer is false. Less_Than with Decimal gives true. Contains with Number gives false and with String gives true. On the value side, Increment_Value with Level gives true, Increment_Value with String gives false, and Reset_Value with String gives true, because resetting does not calculate anything.

Two cases deserve a decision. Enumeration values are probably held as text, so one could argue that Contains should accept them; I keep it to String, because a member of a fixed set is matched as a whole and equality already covers that. The other case is an integer cast to an enum without a matching member. An undefined data type is not numeric. An undefined comparison falls into the default branch and counts as suitable, and an undefined value operation is treated like arithmetic. I see no reason to throw, since the methods only advise, but whoever adds a comparison later has to check that the default branch is right for it.

Compatibility is straightforward. No member is added, renamed or reordered, and no XmlEnum name changes, so what the serializer writes and reads is unaffected. The control method generator compares a parameter's data type with ParameterDataType.Enumeration, and the parameter code returns that same member; both keep compiling and get the same value. Nothing calls the new methods automatically, so a pairing accepted today is still accepted until a caller chooses to ask. The header comment does need a sentence, since it would otherwise describe only the enumerations, and it should say that the helpers play no part in the XML.

A test should walk every comparison against all six data types, and every value operation likewise, and compare the answers with a written-out table. That pins the boundaries most likely to be got wrong: Level and Decimal counting as numeric, Enumeration refusing both ordering and the contains pair, and None, equality, setting and resetting being accepted everywhere. A round trip of one operator through XmlSerializer, checking the upper-case text, would be a cheap guard for the format.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for parameter data types, threshold comparisons, parameter categories and value
  * operations used by the RMS XML structures. Each member carries an XmlEnum name, so XmlSerializer
- * writes and reads the upper-case text, not the C# member name.
+ * writes and reads the upper-case text, not the C# member name. The extension methods beside them
+ * tell which comparisons and value operations suit a data type; they take no part in the XML.
  */
 namespace RMSClient.XMLStructs
 {
@@ -30,6 +31,20 @@
         Decimal,
     }
 
+    // ParameterDataType classification
+    public static class ParameterDataTypeExtensions
+    {
+        /// <summary>
+        /// True for the data types whose values can be ordered and calculated with.
+        /// </summary>
+        public static bool IsNumeric(this ParameterDataType dataType)
+        {
+            return dataType == ParameterDataType.Number
+                || dataType == ParameterDataType.Level
+                || dataType == ParameterDataType.Decimal;
+        }
+    }
+
     // ParameterThreshold
     public enum ParameterThresholdCompareOperator
     {
@@ -55,6 +70,29 @@
         [XmlEnum(Name = "DOES_NOT_CONTAIN")]
         Does_Not_Contain,
 
+    }
+
+    public static class ParameterThresholdCompareOperatorExtensions
+    {
+        /// <summary>
+        /// Ordering needs a numeric data type and the contains pair a string; the rest suit every type.
+        /// </summary>
+        public static bool AppliesTo(this ParameterThresholdCompareOperator compareOperator, ParameterDataType dataType)
+        {
+            switch (compareOperator)
+            {
+                case ParameterThresholdCompareOperator.Less_Than:
+                case ParameterThresholdCompareOperator.Less_Than_Equal_To:
+                case ParameterThresholdCompareOperator.Greater_Than:
+                case ParameterThresholdCompareOperator.Greater_Than_Equal_To:
+                    return dataType.IsNumeric();
+                case ParameterThresholdCompareOperator.Contains:
+                case ParameterThresholdCompareOperator.Does_Not_Contain:
+                    return dataType == ParameterDataType.String;
+                default:
+                    return true;
+            }
+        }
     }
 
         // ParameterType
@@ -132,4 +170,17 @@
             [XmlEnum(Name = "RESET_VALUE")]
             Reset_Value,
         }
+
+        public static class ParameterValueOperatorExtensions
+        {
+            /// <summary>
+            /// Setting and resetting suit every data type; arithmetic needs a numeric one.
+            /// </summary>
+            public static bool AppliesTo(this ParameterValueOperator valueOperator, ParameterDataType dataType)
+            {
+                return valueOperator == ParameterValueOperator.SetValue
+                    || valueOperator == ParameterValueOperator.Reset_Value
+                    || dataType.IsNumeric();
+            }
+        }
 }
